The file dialog wrapper exposes the file name, filter, filter index, title and initial directory, but none of the options that control how a typed file name is completed and checked. Callers cannot set a default extension, say whether a missing extension is appended, or turn the checks for an existing file, an existing path and valid names on or off. Code that goes through the wrapper is stuck with whatever defaults the underlying dialog picks. The wrappers should expose these options with the same behaviour as the existing ones, including what happens before the dialog is created.

The wrapper is a thin pass-through around a Microsoft.Win32 FileDialog held in the protected FileDialog property. Every public property follows the same pattern. The getter reads through FileDialog with the null-conditional operator, or returns 0 for FilterIndex when no dialog exists. The setter writes only when FileDialog is not null. The subclasses for open and save dialogs implement CreateFileDialog to put a concrete dialog into that property. Callers then configure it through the wrapper and show it.

What the wrapper offers is only the part of FileDialog that decides what the dialog looks like and where it opens: FileName, Filter, FilterIndex, InitialDirectory, Title and the FileNames result. FileDialog also has members that decide how the name the user types is treated. DefaultExt is the extension used when the typed name has none. AddExtension says whether that extension is appended at all. CheckFileExists and CheckPathExists decide whether the dialog refuses names that point nowhere. ValidateNames decides whether it checks the name for invalid characters. Code that talks only to the wrapper cannot reach any of them. That matters most for the save dialog. A caller that wants "report" typed into a dialog with an all-files filter to come back as a .csv file has nothing to say that with. A caller that wants an open dialog to accept a name that does not exist yet, for example to create it, cannot switch off the existence check either.

The fix that matches the class is five more pass-through properties: DefaultExt as a string, and AddExtension, CheckFileExists, CheckPathExists and ValidateNames as bools. They go in the abstract base class and not in the two subclasses, because all five are defined on FileDialog itself, so both wrappers get them from one place. They go next to the properties they relate to. DefaultExt sits after Filter and AddExtension after FilterIndex, since those three together decide the extension. The two existence checks and ValidateNames sit at the end among the remaining properties.

One alternative is a single method that takes all the options at once, in the style of SetInitialDirectory. SetInitialDirectory exists because it does real work: it resolves the path, checks that the directory exists and falls back to an empty string. These options need no resolving or validating on the wrapper's side, so a method would only be a clumsier setter. It would also break the read-back symmetry the other properties have. Another alternative is to let callers reach the FileDialog property directly. It is protected on purpose, so that callers stay decoupled from the concrete dialog, and opening it would throw that away.

The subtle part is how each new property behaves before CreateFileDialog has run, and again after ResetFileDialog has cleared the dialog. The existing contract is stated in the comment inside the FileName getter: before creation, reads give null, or 0 for the index, and writes are dropped. The new properties keep to that. DefaultExt reads FileDialog?.DefaultExt, so it gives null with no dialog. The four bools cannot be null, so they read with the null-conditional operator and fall back to false. Their setters have the same if-not-null guard as the others, so a write before creation is silently ignored. Since this adds a third kind of "empty" value, the comment in the FileName getter no longer covers every property. I am widening it to say null, 0 or false.

I considered having the bool getters return the underlying dialog's defaults when no dialog exists, on the grounds that false is a misleading answer for AddExtension or CheckPathExists, which probably default to true on a real dialog. The existing code does not work that way, though. FilterIndex returns 0 rather than the dialog's starting index of 1, precisely so that "no dialog" can be told apart. The defaults also differ between the open and save dialogs, so the base class could not give one honest answer anyway. False is the bool counterpart of null and 0 here, and it is documented as such.

ResetFileDialog sets FileDialog to null. Every option set on the old dialog, the new ones included, is gone after that, and the next CreateFileDialog starts from the concrete dialog's own defaults. That is already true of Filter or Title, but callers may expect a default extension to stick across shows more than they expect a title to. So I am extending the comment in ResetFileDialog to say that options such as the default extension and the name checks have to be set again after the dialog is recreated.

Now some concrete values. Today, on an open wrapper after CreateFileDialog, there is no way to ask for or set the default extension at all. The only way to affect the extension is through Filter and FilterIndex. After the change, on a created wrapper, setting DefaultExt to "csv" passes the value straight to the dialog, and reading DefaultExt returns whatever the dialog holds. That is probably "csv", though the dialog may normalise a leading dot; the wrapper does not touch the string itself. On a wrapper where CreateFileDialog has not run, setting CheckFileExists to true does nothing, and reading it returns false. DefaultExt on that wrapper returns null, just as FileName and Filter do.

Another example. Once a save wrapper has been created, setting AddExtension to false and reading it back gives false, and the dialog itself will not append anything to a typed name. Setting ValidateNames to false and reading it back gives false. After ResetFileDialog, reading either of them gives false again because the dialog is gone. After a fresh CreateFileDialog they give whatever the new dialog starts with.

Nothing that callers do today changes. No existing property changes its getter or setter, ShowDialog is untouched, and the signatures of CreateFileDialog and the other members stay the same. The open and save subclasses still compile unchanged, because they only override CreateFileDialog and inherit everything else. Their constructors and CreateFileDialog bodies probably set none of these options, so their current behaviour is whatever the concrete dialogs default to. That stays as it is.

The interface the base class implements lives elsewhere. The new properties are public members of the wrappers and reachable through the concrete wrapper types now. Code that holds only the interface will see them once the interface declares them too, which is a separate step and still has to be checked against the interface's other implementers. Test doubles are the likely case. I am not declaring the members virtual, in keeping with the rest of the class.

Tests should pin the contract down on both sides of creation. On a fresh subclass instance, before CreateFileDialog, DefaultExt should read null and each of the four bools should read false, and setting any of them should leave it reading the same. After CreateFileDialog, each setter should round-trip a value, for example DefaultExt "txt", AddExtension false, CheckFileExists true, CheckPathExists false and ValidateNames false. After ResetFileDialog the values should be back to null and false. A test that recreates the dialog after a reset can confirm that earlier settings are not carried over, which is what the ResetFileDialog comment now says.

I am leaving out a few things on purpose. I am not adding extra options that belong to only one subclass, such as multi-select on the open dialog or overwrite prompts on the save dialog, because those belong in the subclasses. I am not changing the silent-drop behaviour before creation, because every existing property depends on it.

@@ -29,8 +29,8 @@
 		{
 			get
 			{
-				// Before CreateFileDialog is called every property reads as null (or 0) and writes
-				// are dropped.
+				// Before CreateFileDialog is called every property reads as null (or 0, or false) and
+				// writes are dropped.
 				return FileDialog?.FileName;
 			}
 			set
@@ -56,6 +56,24 @@
 				if (FileDialog != null)
 				{
 					FileDialog.Filter = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The default file name extension applied when the user types a file name without one.
+		/// </summary>
+		public string DefaultExt
+		{
+			get
+			{
+				return FileDialog?.DefaultExt;
+			}
+			set
+			{
+				if (FileDialog != null)
+				{
+					FileDialog.DefaultExt = value;
 				}
 			}
 		}
@@ -85,6 +103,27 @@
 				if (FileDialog != null)
 				{
 					FileDialog.FilterIndex = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the dialog appends an extension to a file name typed without one.
+		/// </summary>
+		/// <remarks>
+		/// Reads as false when no dialog has been created.
+		/// </remarks>
+		public bool AddExtension
+		{
+			get
+			{
+				return FileDialog?.AddExtension ?? false;
+			}
+			set
+			{
+				if (FileDialog != null)
+				{
+					FileDialog.AddExtension = value;
 				}
 			}
 		}
@@ -152,6 +191,48 @@
 		}
 
 		/// <summary>
+		/// Whether the dialog warns when the user specifies a file that does not exist.
+		/// </summary>
+		/// <remarks>
+		/// Reads as false when no dialog has been created.
+		/// </remarks>
+		public bool CheckFileExists
+		{
+			get
+			{
+				return FileDialog?.CheckFileExists ?? false;
+			}
+			set
+			{
+				if (FileDialog != null)
+				{
+					FileDialog.CheckFileExists = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the dialog warns when the user specifies a path that does not exist.
+		/// </summary>
+		/// <remarks>
+		/// Reads as false when no dialog has been created.
+		/// </remarks>
+		public bool CheckPathExists
+		{
+			get
+			{
+				return FileDialog?.CheckPathExists ?? false;
+			}
+			set
+			{
+				if (FileDialog != null)
+				{
+					FileDialog.CheckPathExists = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the file names of selected file or files in the dialog box
 		/// </summary>
 		public string[] FileNames
@@ -159,6 +240,27 @@
 			get
 			{
 				return FileDialog?.FileNames;
+			}
+		}
+
+		/// <summary>
+		/// Whether the dialog accepts only valid file names.
+		/// </summary>
+		/// <remarks>
+		/// Reads as false when no dialog has been created.
+		/// </remarks>
+		public bool ValidateNames
+		{
+			get
+			{
+				return FileDialog?.ValidateNames ?? false;
+			}
+			set
+			{
+				if (FileDialog != null)
+				{
+					FileDialog.ValidateNames = value;
+				}
 			}
 		}
 
@@ -169,7 +271,8 @@
 		public void ResetFileDialog()
 		{
 			// After a reset, CreateFileDialog must be called again before properties or ShowDialog
-			// have any effect.
+			// have any effect. Options such as DefaultExt, AddExtension and the name checks start
+			// from the new dialog's defaults and have to be set again.
 			this.FileDialog = null;
 		}
 
